Simplify the code-behind of the path list dialog without changing how it behaves. The handlers for moving an entry up and down repeat the same swap and differ only in direction. The browse and focus handlers each work out for themselves which entry a control belongs to. Construction is split over two constructors, one of which leaves the dialog half built. DelimitedPaths also special-cases an empty list for no gain. Each rule should be stated once, so that a later fix cannot reach one copy and miss another. Callers should notice no difference.

The dialog does a small job, but several of its rules are written more than once. UpButton_Click and DownButton_Click each read ItemsListBox.SelectedIndex, check it, swap two items through a temporary variable and set the selection again. Only the sign of the step and the form of the guard differ. Anyone who changes how an entry moves has to make the same change twice, and nothing in the code ties the two copies together.

The guards are where the copies look least alike. The up handler returns when sel <= 0, which covers both no selection and the first row. The down handler returns when sel is negative or equals ItemsListBox.Items.Count - 1. Both express one rule: there must be a selected row, and the row it moves to must exist. I want that rule in one method, MoveSelectedEntry, which takes the offset of the target row, so the handlers only pass -1 or 1.

The check for no selection has to stay separate from the check on the target. SelectedIndex is -1 when nothing is selected, so with offset 1 the target is 0, which is a valid row in any list that has entries. Testing the target alone would let the method go on and read _items[-1], which throws. The guard therefore tests sel < 0 first and then both ends of the range for target, and a comment records why the first test is needed.

Take three entries A, B and C with C selected, so sel is 2. Today the up handler puts B at index 2 and C at index 1, then sets the selection to 1, and the list reads A, C, B. With the shared method the offset is -1 and target is 1, so the same two assignments happen in the same order and the selection again becomes 1. If the down button is clicked with C selected instead, the present guard compares 2 with 3 - 1 and returns. The new guard computes target as 3, finds it is not below _items.Count, and also returns.

The range check uses _items.Count where the down handler now uses ItemsListBox.Items.Count. The constructor assigns _items to ItemsListBox.ItemsSource, so the two counts describe the same entries. Since the method indexes _items directly, checking against that collection is the more direct guard: the bound and the access refer to the same object.

ObservableCollection also has a Move method, which would replace the three swap lines with one call. I prefer to keep the swap. Move raises a single move notification, while the present code raises two replace notifications, and the list box may treat focus and row containers differently in the two cases. That might turn out to be an improvement, but it would be a change in behaviour, and this work is meant to have none. Keeping the two indexed assignments means the list box receives exactly what it receives today.

The second duplication is the step from a control to its entry. PathBrowseButton_Click casts sender to Button and reads DataContext as a StringContainer, and TextBox_GotFocus does the same through TextBox. Neither uses anything specific to its control, because DataContext belongs to FrameworkElement, from which both controls derive. One static method, GetEntry, can cast to FrameworkElement and serve both handlers. It returns null when the data context is anything other than an entry, as the as operator does in both places now.

The browse handler still needs its own null check. It must return before it opens the storage prompt, because otherwise the user could choose a file that has nowhere to go. The focus handler does not need a separate check, since it already skips an index below zero. IndexOf(null) gives -1 as long as the collection holds no null item, and StringContainer.Parse probably never produces one. For a text box whose data context is not an entry, the present code returns early. The new code gets -1 and leaves the selection alone, so the result is the same.

The callback given to PromptForStorageName nests two conditions around a single assignment. Turning the outer one into an early return makes it read as two plain steps: an error or a null result ends the callback, and then the first selection is used if there is one. The negation has to be exact, so errorInfo == null && fileInfo != null becomes errorInfo != null || fileInfo == null. An empty result still leaves container.Value untouched, because FirstOrDefault returns null for it.

I considered moving that callback into a named method and decided against it. The lambda captures container, which a separate method would need as a further parameter, and its own parameter types are inferred rather than written out. There is also only one prompt here, so a named method would remove no repetition. The early return gives most of the readability on its own.

The constructors are a different kind of awkwardness. The private one sets up the window but never assigns _items or _options, and a comment in the public one warns that the dialog must be built through it. A single public constructor makes that warning unnecessary, because no other way to construct the dialog remains. The public constructor already runs the private body first through this(), so joining the two bodies keeps every statement in its present order. Callers use the same parameters, and the private constructor can only be reached from inside the class, so removing it affects nobody outside. The summary comment should also mention the entries, since it then documents the whole construction.

DelimitedPaths tests _items.IsEmpty() and returns string.Empty for an empty list, and otherwise joins the values. string.Join over an empty sequence already returns string.Empty, so the test adds a branch that cannot change the answer. For an empty list both forms give an empty string, and for the values a and b both give a;b. The comment about values that contain a semicolon stays true, because values are still joined as they are.

Tests should pin down the edges of moving first. With three entries, moving up from row 0 and moving down from row 2 must change nothing, and either direction with no selection must change nothing as well. Moving up from row 2 must swap rows 1 and 2 and leave row 1 selected, and moving down from row 0 must mirror that. A list with one entry is worth including too, because both directions are blocked there.

The remaining checks concern the smaller pieces. DelimitedPaths should return an empty string for an empty list and keep the order of the entries after a move. Focusing a text box should select its row. For browsing, an error, a null result and an empty result should each leave the entry's value as it was, while a result with several names should store the first. These tests need a running WPF application, because the constructor reads Application.Current.MainWindow, so some of them may be easier to carry out by hand.

@@ -28,10 +28,11 @@
         private readonly PromptForStorageNameOptions _options;
 
         /// <summary>
-        /// Sets up the bindings, the title, a file storage manager and the owner window.
-        /// Application.Current must exist, because the main window becomes the owner.
+        /// Sets up the bindings, the title, a file storage manager and the owner window, and splits
+        /// delimitedPaths into the listed entries. Application.Current must exist, because the main
+        /// window becomes the owner.
         /// </summary>
-        private PathListDialog()
+        public PathListDialog(string delimitedPaths, PromptForStorageNameOptions options)
         {
             InitializeComponent();
 
@@ -41,11 +42,7 @@
             Title = NationalInstruments.Restricted.CCode.Resources.CNodeStrings.ConfigurePaths;
 
             Owner = Application.Current.MainWindow;
-        }
 
-        public PathListDialog(string delimitedPaths, PromptForStorageNameOptions options): this()
-        {
-            // The list is created only here, so the dialog must be built through this constructor.
             _items = new ObservableCollection<StringContainer>(StringContainer.Parse(delimitedPaths));
             ItemsListBox.ItemsSource = _items;
             ItemsListBox.DataContext = _items;
@@ -58,11 +55,7 @@
             {
                 // Values are joined as they are. A value that contains a semicolon therefore comes
                 // back as two entries when parsed again.
-                if (!_items.IsEmpty())
-                {
-                    return string.Join(";", _items.Select(i => i.Value));
-                }
-                return string.Empty;
+                return string.Join(";", _items.Select(i => i.Value));
             }
         }
 
@@ -84,35 +77,35 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            int sel = ItemsListBox.SelectedIndex;
-
-            // The first row, or no selection, cannot move up.
-            if (sel <= 0)
-                return;
-
-            // Swaps with the row above. For example, selection 2 swaps items 1 and 2, and
-            // selection becomes 1.
-            var temp = _items[sel];
-            _items[sel] = _items[sel - 1];
-            _items[sel - 1] = temp;
-
-            ItemsListBox.SelectedIndex = sel - 1;
+            MoveSelectedEntry(-1);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedEntry(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one offset rows away and keeps it selected. Nothing
+        /// happens when no row is selected or when the target row is outside the list.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
             int sel = ItemsListBox.SelectedIndex;
+            int target = sel + offset;
 
-            // The last row cannot move down. ItemsListBox.Items mirrors _items through the
-            // binding.
-            if (sel < 0 || sel == ItemsListBox.Items.Count - 1)
+            // When nothing is selected, SelectedIndex is -1 and moving down would give target 0,
+            // so the selection is checked as well as the target.
+            if (sel < 0 || target < 0 || target >= _items.Count)
                 return;
 
+            // For example, selection 2 with offset -1 swaps items 1 and 2, and selection
+            // becomes 1.
             var temp = _items[sel];
-            _items[sel] = _items[sel + 1];
-            _items[sel + 1] = temp;
+            _items[sel] = _items[target];
+            _items[target] = temp;
 
-            ItemsListBox.SelectedIndex = sel + 1;
+            ItemsListBox.SelectedIndex = target;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -127,36 +120,39 @@
 
         private void PathBrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            var button = (Button) sender;
-            StringContainer container = button.DataContext as StringContainer;
+            StringContainer container = GetEntry(sender);
             if (container == null)
                 return;
-
 
             // Only the first chosen storage name is kept. A reported error or a null result leaves
             // the entry unchanged.
             _storageManager.PromptForStorageName(_options, PlatformDispatcher.Current, (fileInfo, errorInfo) =>
             {
-                if (errorInfo == null && fileInfo != null)
+                if (errorInfo != null || fileInfo == null)
+                    return;
+
+                var firstSelection = fileInfo.FirstOrDefault();
+                if (firstSelection != null)
                 {
-                    var firstSelection = fileInfo.FirstOrDefault();
-                    if (firstSelection != null)
-                    {
-                        container.Value = firstSelection.StorageName;
-                    }
+                    container.Value = firstSelection.StorageName;
                 }
             });
         }
 
+        /// <summary>
+        /// Returns the entry that a control in a row is bound to, or null when the control's data
+        /// context is not an entry.
+        /// </summary>
+        private static StringContainer GetEntry(object sender)
+        {
+            return ((FrameworkElement) sender).DataContext as StringContainer;
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            StringContainer sc = ((TextBox) sender).DataContext as StringContainer;
-            if (sc == null)
-                return;
-
-            // Selects the row whose text box gained focus. An item not found gives -1 and is
-            // skipped.
-            int index = _items.IndexOf(sc);
+            // Selects the row whose text box gained focus. A missing entry, or one not found,
+            // gives -1 and is skipped.
+            int index = _items.IndexOf(GetEntry(sender));
             if (index >= 0)
             {
                 ItemsListBox.SelectedIndex = index;
